When several clients subscribe to one of the component's status events and one handler fails, the subscribers after it never hear about the event. A COM client that exits without unsubscribing can cause the same loss, and its failure also goes back into the controller that raised the event. Every remaining subscriber should receive each of the six status events, whatever happens to the others. A client that has simply gone away should not count as an error. A genuine handler failure must still surface as the same exception, once everyone has been notified.

The six relay handlers each do one thing: they take an event from the controller and raise the matching public event with a null-conditional `Invoke`. For a single healthy subscriber that is enough. The weakness is in how a multicast delegate behaves when something goes wrong. It calls its subscribers in order, and the first one that throws ends the whole call, so the rest of the list is skipped and the exception leaves through the relay.

That matters more here than in an ordinary class, because these events go out to COM clients. Such a client can live in another process, and it can end without ever detaching from the event. The next status event then calls a sink that no longer exists, and the call normally comes back as a `COMException` carrying a disconnect code. Nothing in the relays tells that apart from a real fault in a handler.

A concrete case makes the loss plain. Suppose two subscribers sit on `OutputStatus`, the first belongs to a client that has exited, and the controller reports status 7, job "JOB1", result 0. Under the present lines the first call throws with 0x80010108, the second subscriber never learns that the job finished, and the controller receives an exception for work that went well. With the new lines the first failure is recognised as a departed client, the second subscriber gets 7, "JOB1" and 0, and the relay returns normally.

The other case is a handler that is alive but faulty. If the first of two `CutStatus` subscribers throws an `InvalidOperationException` for result 0, today the second hears nothing and the exception goes up to the controller. I want the second to receive 0, and I want the `InvalidOperationException` to come out of the relay afterwards. The order of delivery and the exception type stay as they are; only the moment at which the exception leaves is later.

The simplest alternative is a try/catch around each existing `Invoke`. It would protect the controller but do nothing for the skipped subscribers, because the multicast call has already stopped by the time the catch runs. It would also hide programming mistakes in handlers if it swallowed everything. So the relays have to walk the invocation list and call each subscriber separately, and the decision about what to swallow has to be narrow.

I put that walk in one generic helper, `RaiseToEachClient`, instead of repeating a loop six times. The six events have different delegate types, so the helper takes the delegate and a small callback that applies the arguments, which keeps the calls strongly typed. `DynamicInvoke` would avoid the callback, but it wraps handler exceptions in `TargetInvocationException`, and that would change what reaches the controller. Since the delegate is passed as an argument, it is read once, and an event without subscribers still does nothing.

For departed clients I test the error itself. `IsClientGone` accepts `InvalidComObjectException`, which means the wrapper around the sink has already been released, and a `COMException` with one of four codes: object not connected, server died without executing the call, disconnected, or server unavailable. Any other code, including one that says the client's own handler raised an error, is treated as a real failure. I prefer a short list that lets an unfamiliar code surface over a broad one that hides it.

There is one ambiguity I accept. A .NET handler that itself talks to some other COM server, and lets a 0x800706BA from it escape, looks exactly like a departed subscriber, and its exception is dropped. Telling the two apart would mean inspecting the delegate's target and relying on how the runtime builds the sink delegates, which I consider too fragile. The handler can still catch its own COM errors, and the other subscribers are served either way.

When more than one handler fails for real, only the first exception is kept. An `AggregateException` would carry all of them, but anything upstream that catches a specific type would stop matching. The first failure is also the one that surfaces today, so keeping it is the compatible choice. I capture it with `ExceptionDispatchInfo`, so that the rethrow after the loop keeps the stack trace of the handler that failed. That needs an import of `System.Runtime.ExceptionServices`.

I do not unsubscribe a departed client. The runtime manages the COM side of the subscription, and removing a delegate behind its back during a raise could confuse a later detach by that client. The price is that each further event tries the dead sink again and fails again, which may cost a little time per event. Delivery remains synchronous on the thread the controller uses, so handlers see the same threading as before.

Existing subscribers should notice nothing. The tests attach lambdas to `ExOutputStatus`, `CutStatus` and `CancelStatus` that take the result and record it in a list, and those delegates are called with the same values in the same order. The public delegates and the event declarations keep their signatures, so the COM-facing contract is not touched. The comment in the `OutputStatus` relay does need rewriting, since it explains the null-conditional call that goes away.

A test should attach two handlers to one event, let the first throw a `COMException` built with 0x80010108, and check that the second records the result. A second test should throw an `InvalidOperationException` from the first handler and check both that the later handler is reached and that the relay rethrows that very exception. Raising through the controller may hide the rethrow if the controller catches it, which still has to be checked; calling the private relay by reflection avoids the question, as long as the test unwraps the exception that reflection adds.

@@ -16,6 +16,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml.Serialization;
@@ -868,14 +869,81 @@
         }
         #endregion
 
+        #region 非同期処理(イベント通知)
+
+        /// <summary>HRESULTs of a call to a COM client that no longer exists.</summary>
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// True when the exception only says that the subscribed client has gone away, as opposed
+        /// to a failure inside its handler.
+        /// </summary>
+        private static bool IsClientGone(Exception ex)
+        {
+            if (ex is InvalidComObjectException)
+                return true;
+
+            COMException oComException = ex as COMException;
+            if (oComException == null)
+                return false;
+
+            switch (oComException.ErrorCode)
+            {
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of oEvent in order, even when an earlier one fails. Clients that
+        /// have gone away are skipped; the first other failure is rethrown after the last call.
+        /// </summary>
+        private static void RaiseToEachClient<TDelegate>(TDelegate oEvent, Action<TDelegate> oCall) where TDelegate : class
+        {
+            Delegate oSubscribers = oEvent as Delegate;
+            if (oSubscribers == null)
+                return;
+
+            ExceptionDispatchInfo oFirstError = null;
+            foreach (Delegate oSubscriber in oSubscribers.GetInvocationList())
+            {
+                try
+                {
+                    oCall((TDelegate)(object)oSubscriber);
+                }
+                catch (Exception ex) when (IsClientGone(ex))
+                {
+                    // Nobody is left to notify here, so this is not an error.
+                }
+                catch (Exception ex)
+                {
+                    if (oFirstError == null)
+                        oFirstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Keeps the exception type and the stack trace of the handler that failed.
+            oFirstError?.Throw();
+        }
+
+        #endregion
+
         #region 非同期処理(印字ジョブ)
 
         private void m_oComponentController_OutputStatus(int StatusID, string JobName, int Result)
         {
-            // The null-conditional invoke drops the event when nobody subscribed; otherwise
-            // handlers run synchronously on whichever thread the controller raised it on. The
-            // other five relays follow the same pattern.
-            OutputStatus?.Invoke(StatusID, JobName, Result);
+            // Does nothing when nobody subscribed; otherwise handlers run synchronously, one by
+            // one, on whichever thread the controller raised it on. The other five relays follow
+            // the same pattern.
+            RaiseToEachClient(OutputStatus, oClient => oClient(StatusID, JobName, Result));
         }
 
         #endregion
@@ -884,7 +952,7 @@
 
         private void m_oComponentController_ExOutputStatus(int Result)
         {
-            ExOutputStatus?.Invoke(Result);
+            RaiseToEachClient(ExOutputStatus, oClient => oClient(Result));
         }
 
         #endregion
@@ -894,7 +962,7 @@
         private void m_oComponentController_SendDataStatus(int Result, object InputData)
         {
             // InputData passes through as object, so its type is whatever the controller supplies.
-            SendDataStatus?.Invoke(Result, InputData);
+            RaiseToEachClient(SendDataStatus, oClient => oClient(Result, InputData));
         }
 
         #endregion
@@ -903,7 +971,7 @@
 
         private void m_oComponentController_RecvStatus(string Status, int Result)
         {
-            RecvStatus?.Invoke(Status, Result);
+            RaiseToEachClient(RecvStatus, oClient => oClient(Status, Result));
         }
 
         #endregion
@@ -912,7 +980,7 @@
 
         private void m_oComponentController_CutStatus(int Result)
         {
-            CutStatus?.Invoke(Result);
+            RaiseToEachClient(CutStatus, oClient => oClient(Result));
         }
 
         #endregion
@@ -921,7 +989,7 @@
 
         private void m_oComponentController_CancelStatus(int Result)
         {
-            CancelStatus?.Invoke(Result);
+            RaiseToEachClient(CancelStatus, oClient => oClient(Result));
         }
 
         #endregion
